The rule for what counts as a hex character is written out three times in this control, and the rule for mapping a mask digit slot to a nibble of the data (with the odd-count padding shift) is written twice, once for display and once for parsing. The copies have already drifted apart: the character-to-value conversion uses a condition that accepts any character, so its "not a hex digit" error can never be raised. I want one definition of each rule, shared by every caller. I also want that conversion to reject non-hex characters the same way typing and refitting do.

The control works on two small encodings: which characters are hex digits, and where the n-th '_' of the mask lives inside the byte array. Both are spelled out inline wherever they are needed. OnKeyPress rejects a key with a negated three-range test. OnTextChanged accepts a character with the positive form of the same three ranges. GetHexValue walks the ranges again to turn a character into a value.

On the nibble side, GetHexDigit bumps the slot index by one when OddDigitNumber is true, picks data[index / 2], and takes the high half for an even index and the low half for an odd one. ParseText does the same thing with its own counter, which starts at 1 for an odd count, and its own read-modify-write of the byte. Each copy has to agree with the others, and nothing makes them agree.

One copy already disagrees. The last test in GetHexValue reads digit >= 'a' || digit <= 'f'. Every char satisfies at least one side, so the branch is always taken and the ArgumentException after it is dead code. For 'G' the function computes 10 + ('G' - 'a'), which is 10 + (71 - 97) = -16, and the cast gives 240. In ParseText that value would be ORed into the low nibble of a byte and spill into the high nibble.

I don't think this happens in practice. ParseText reads characters from digit positions, and OnTextChanged probably only ever puts accepted hex characters or '0' into those slots. Still, the function's own contract is broken, and the fix should not be yet another hand-copied set of ranges.

I will add one static predicate, IsHexChar, that holds the three ranges, and use it in OnKeyPress, in OnTextChanged and at the top of GetHexValue. With the predicate as a guard, GetHexValue can tell the groups apart by upper bound alone. A digit at or below '9' is decimal, one at or below 'F' is an uppercase letter, and anything else that passed must be a lowercase letter. 'b' gives 10 + 1 = 11 as before, and 'G' now throws "Il carattere non è una cifra esadecimale" instead of returning 240. That is the only outward change, and the task asks for it.

For the nibbles, I will make GetNibbleIndex the single place that knows about the odd-count shift. GetNibble and SetNibble work from a slot index and keep the high-for-even, low-for-odd rule in one spot. GetHexDigit keeps its null check and its uppercase conversion but gets the digit from GetNibble. The bounds check, with the same IndexOutOfRangeException and message, moves into GetNibble, so display still fails the same way on a bad index.

ParseText counts slots from 0 and calls SetNibble. SetNibble returns whether the byte actually changed, which feeds the existing changed flag. The padding nibble of an odd count is never a slot, so it stays at the 0 written by the clearing loop, exactly as the old start-at-1 counter left it. The comment on that counter goes away along with the counter, and the clearing comment now says this.

I considered putting the odd shift directly into ParseText's counter initialisation and only sharing the byte/half selection. That would leave the shift in two places, and the shift is the part most likely to be got wrong, since both the Mask setter and the HexData setter depend on its layout.

I also considered folding GetHexDigit's character output into the same helper as GetHexValue, as a pair of conversions. The output side is a different direction: it always produces uppercase. Sharing it would not remove any duplicated condition, so it stays where it is.

A worked example with the mask "__:__:_" has five slots, so the count is odd and the data is three bytes. With data {0x01, 0x23, 0x45}, slot 0 maps to nibble 1, the low half of data[0], giving '1'. Slot 4 maps to nibble 5, the low half of data[2], giving '5'. The text is "12:34:5" under both the old and the new lines. Parsing "12:34:5" back, SetNibble writes 1 into the low half of data[0], then 2 and 3 into data[1], then 4 and 5 into data[2]. The result is again {0x01, 0x23, 0x45}. The nibble arithmetic itself has not changed, so the first-digit-must-be-zero check in HexData and the realignment in the Mask setter keep matching this layout.

SetNibble reproduces the old masking exactly: it keeps the low four bits and ORs the shifted value in for the high half, or keeps the high four bits and ORs the value in for the low half. Because GetHexValue now never returns more than 15, the low-half OR cannot touch the other half. ParseText still fires HexDataChanged only when some byte differs after the clear, as before. It still reads Text[i] rather than source[i]; I leave that alone because the two probably hold the same string at every call, and changing it is not part of this work.

A test should pin down a few things. Round trips for an odd and an even mask should be checked: set HexData, read Text, edit a digit, and read HexData back. The padding nibble should stay 0 after typing into an odd mask. A lowercase entry such as "ab" should parse to 0xAB. Typing 'g' should still be swallowed by OnKeyPress. The existing expectations for the five-digit mask and the switch to "____" yielding {0x12, 0x34} must hold unchanged, since neither the layout nor the realignment moves.

@@ -222,28 +222,15 @@
         }
 
         /// <summary>
-        /// index counts digit slots in the mask; it is shifted by one for an odd count. Example: 3
-        /// digits and data {0x0A, 0xBC} give index 0 -&gt; 1 -&gt; low nibble of data[0] = 'A', and
-        /// index 1 -&gt; 2 -&gt; high nibble of data[1] = 'B'.
+        /// index counts digit slots in the mask; GetNibbleIndex shifts it by one for an odd count.
+        /// Example: 3 digits and data {0x0A, 0xBC} give index 0 -&gt; 1 -&gt; low nibble of
+        /// data[0] = 'A', and index 1 -&gt; 2 -&gt; high nibble of data[1] = 'B'.
         /// </summary>
         private char GetHexDigit(int index) {
             if (data == null) {
                 throw new ApplicationException("Array dei dati esadecimali non inizializzato");
             }
-            if (OddDigitNumber) {
-                ++index;
-            }
-            if (index / 2 >= data.Length) {
-                throw new IndexOutOfRangeException("Indice della cifra esadecimale non valido");
-            }
-            byte digit = data[index / 2];
-            // An even nibble index is the high half of its byte, an odd one the low half.
-            if (index % 2 == 0) {
-                digit >>= 4;
-            }
-            else {
-                digit &= 15;
-            }
+            byte digit = GetNibble(index);
 
             // Letters come out uppercase.
             if (digit < 10) {
@@ -255,6 +242,50 @@
         }
 
         /// <summary>
+        /// Maps a digit slot of the mask to its nibble index in data. For an odd digit count slot 0
+        /// lands on nibble 1, skipping the padding nibble in the high half of data[0].
+        /// </summary>
+        private int GetNibbleIndex(int slot) {
+            return OddDigitNumber ? slot + 1 : slot;
+        }
+
+        /// <summary>
+        /// Reads the nibble behind a digit slot.
+        /// </summary>
+        private byte GetNibble(int slot) {
+            int nibble = GetNibbleIndex(slot);
+            if (nibble / 2 >= data.Length) {
+                throw new IndexOutOfRangeException("Indice della cifra esadecimale non valido");
+            }
+            // An even nibble index is the high half of its byte, an odd one the low half.
+            if (nibble % 2 == 0) {
+                return (byte)(data[nibble / 2] >> 4);
+            }
+            return (byte)(data[nibble / 2] & 15);
+        }
+
+        /// <summary>
+        /// Writes the nibble behind a digit slot, keeping the other half of the byte, and tells
+        /// whether the byte changed.
+        /// </summary>
+        private bool SetNibble(int slot, byte value) {
+            int nibble = GetNibbleIndex(slot);
+            byte current = data[nibble / 2];
+            byte updated;
+            if (nibble % 2 == 0) {
+                updated = (byte)((current & 0xF) | (value << 4));
+            }
+            else {
+                updated = (byte)((current & 0xF0) | value);
+            }
+            if (updated == current) {
+                return false;
+            }
+            data[nibble / 2] = updated;
+            return true;
+        }
+
+        /// <summary>
         /// Out-of-range positions count as non-digits, so callers may pass -1 or the text length.
         /// </summary>
         private bool IsDigitIndex(int index) {
@@ -287,31 +318,19 @@
                 throw new ArgumentException("La lunghezza della stringa non corrisponde a quella della maschera");
             }
 
-            // Bytes are cleared first, so any nibble not written below ends up 0.
+            // Bytes are cleared first, so any nibble not written below ends up 0; the padding
+            // nibble of an odd count is never a slot, so it always stays 0.
             for (int i = 0; i < data.Length; ++i) {
                 data[i] = 0;
             }
-            // Starting at 1 for an odd count skips the padding nibble in data[0].
-            int dataIndex = OddDigitNumber ? 1 : 0;
+            int slot = 0;
             bool changed = false;
 
             for (int i = 0; i < source.Length; ++i) {
                 if (IsDigitIndex(i)) {
-                    // Read-modify-write of one nibble, keeping the other half of the byte.
-                    byte value = data[dataIndex / 2];
-                    if (dataIndex % 2 == 0) {
-                        value &= 0xF;
-                        value |= (byte)(GetHexValue(Text[i]) << 4);
-                    }
-                    else {
-                        value &= 0xF0;
-                        value |= GetHexValue(Text[i]);
-                    }
-                    if (value != data[dataIndex / 2]) {
+                    if (SetNibble(slot++, GetHexValue(Text[i]))) {
                         changed = true;
-                        data[dataIndex / 2] = value;
-                    }
-                    ++dataIndex;
+                    }
                 }
                 else if (source[i] != mask[i]) {
                     throw new ArgumentException("La stringa non contiene dati compatibili con la maschera");
@@ -323,17 +342,27 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one hex character of either case; any character IsHexChar rejects throws.
+        /// </summary>
         private byte GetHexValue(char digit) {
-            if (digit >= '0' && digit <= '9') {
+            if (!IsHexChar(digit)) {
+                throw new ArgumentException("Il carattere non è una cifra esadecimale");
+            }
+            if (digit <= '9') {
                 return (byte)(digit - '0');
             }
-            if (digit >= 'A' && digit <= 'F') {
+            if (digit <= 'F') {
                 return (byte)(10 + (digit - 'A'));
             }
-            if (digit >= 'a' || digit <= 'f') {
-                return (byte)(10 + (digit - 'a'));
-            }
-            throw new ArgumentException("Il carattere non è una cifra esadecimale");
+            return (byte)(10 + (digit - 'a'));
+        }
+
+        /// <summary>
+        /// The single definition of an accepted hex character: '0'-'9', 'A'-'F' or 'a'-'f'.
+        /// </summary>
+        private static bool IsHexChar(char c) {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
 
         
@@ -463,9 +492,7 @@
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e) {
             if (!char.IsControl(e.KeyChar)) {
-                if ((e.KeyChar < '0' || e.KeyChar > '9') &&
-                    (e.KeyChar < 'A' || e.KeyChar > 'F') &&
-                    (e.KeyChar < 'a' || e.KeyChar > 'f')) {
+                if (!IsHexChar(e.KeyChar)) {
                     InvalidOperationBeep();
                     e.Handled = true;
                 }
@@ -509,7 +536,7 @@
                 if (c == mask[m] && !IsDigitIndex(m)) {
                     ++m;
                 }
-                else if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')) {
+                else if (IsHexChar(c)) {
                     m = GetDigitIndex(m);
                     if (m >= 0) {
                         sb[m++] = c;
